When a floor's box reward count (`box1RewardCount`, `box2RewardCount`, `box3RewardCount`) is missing, has only one number or contains something that isn't an integer, loading the config dies with a generic runtime exception that points at nothing. Whoever edits the config needs to know which floor and setting is wrong, and the value found. Loading should still stop, always with a format error, and values that load today must keep loading unchanged.

`ParseVector2Int` takes only the raw string, splits it on commas and hands the first two pieces straight to `int.Parse`. Every malformed value therefore surfaces as whatever exception the runtime happens to raise. A null string gives a `NullReferenceException` at `Split`, a lone number gives an `IndexOutOfRangeException` at `p[1]`, and a stray letter gives a `FormatException` that doesn't say which setting it came from. The same helper serves three settings on every floor, so even a stack trace leaves the person editing the config hunting through floors by hand.

The helper is the right place to fix this, because it is where the string is judged and it already has `floor` available as an instance member. What it lacks is the name of the setting, so I pass that in from each of the three calls. Wrapping the calls in a try/catch would also add context, but it would mean catching an index or null error as if it were a normal signal, and it could not explain the expected shape as clearly. Logging an error and falling back to a default range is the other option. I reject it because a floor would then quietly hand out a different number of rewards than its author intended, and today a bad value stops the load.

Take floor 3 with `box2RewardCount` set to "3". At present the split yields one piece and reading the second throws an index error. With the new checks the result is a `FormatException` reading "第3层 box2RewardCount 应为逗号分隔的两个整数(如1,3)，当前值:3". With "1,x" the first number parses, the second does not, and the message says the setting contains an invalid integer and quotes "1,x". A valid "1,3" still becomes a `Vector2Int` of 1 and 3.

Some details must not drift. `int.TryParse` without extra arguments accepts the same text as the `int.Parse` overload in use, so "1, 3" with a space stays valid. A third piece, as in "1,3,5", is ignored today, and I leave that alone by only requiring at least two pieces. I also don't start rejecting reversed ranges, since that would be a new rule and not a clearer message. Numbers too large for an int currently raise an `OverflowException` and will now land in the invalid integer case. Code that catches one of the old exception types specifically would notice the switch to `FormatException`; that is probably rare, but worth a check.

Tests should pin down null, empty, "3", "1,x" and an oversized number, each asserting a `FormatException` whose message contains the floor and the setting name, with the raw value too for the last three. One case per setting is worthwhile, because the names are plain strings at the calls and a copy-paste slip there would send someone to the wrong box. "1,3", "1, 3" and "1,3,5" should all still give 1 and 3.

@@ -169,11 +169,26 @@
         public string box2RewardCount;
         public string box3RewardCount;
 
-        private Vector2Int ParseVector2Int(string str)
-        {
+        //fieldName仅用于报错时定位配置项
+        private Vector2Int ParseVector2Int(string fieldName, string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                throw new FormatException(string.Format("第{0}层缺少配置:{1}", floor, fieldName));
+            }
+
             var p = str.Split(new char[] { ',' });
-            int pari_x = int.Parse(p[0]);
-            int pari_y = int.Parse(p[1]);
+            if (p.Length < 2)
+            {
+                throw new FormatException(string.Format("第{0}层 {1} 应为逗号分隔的两个整数(如1,3)，当前值:{2}", floor, fieldName, str));
+            }
+
+            int pari_x;
+            int pari_y;
+            if (!int.TryParse(p[0], out pari_x) || !int.TryParse(p[1], out pari_y))
+            {
+                throw new FormatException(string.Format("第{0}层 {1} 含有无效的整数，当前值:{2}", floor, fieldName, str));
+            }
             return new Vector2Int(pari_x, pari_y);
         }
 
@@ -208,9 +223,9 @@
             }
 
             //1,3
-            ret.box1RewardCount = ParseVector2Int(box1RewardCount);
-            ret.box2RewardCount = ParseVector2Int(box2RewardCount);
-            ret.box3RewardCount = ParseVector2Int(box3RewardCount);
+            ret.box1RewardCount = ParseVector2Int("box1RewardCount", box1RewardCount);
+            ret.box2RewardCount = ParseVector2Int("box2RewardCount", box2RewardCount);
+            ret.box3RewardCount = ParseVector2Int("box3RewardCount", box3RewardCount);
 
             foreach (var eb in eliteBuffs)
             {
